When the tACT Private node already holds a LOGIC element that is not its last child, writing a link ignores it and starts a second LOGIC element, so the links of one section end up split across two. New OP and GOOSEOP links should go into the last existing LOGIC element wherever it stands, with a new one started only when there is none. The three places that write links should follow a single rule for this, so they cannot drift apart. A failure while writing a GOOSEOP link should also say GOOSEOP, not OP. The attributes written must stay as they are.

Three methods write links into the tACT Private node: the CreateOPElement with fixed Oper and Id, the CreateOPElement that derives them, and CreateGOOSEOPElement. Each carries its own copy of the same work. It selects the Private node, takes LastChild, compares its LocalName with "LOGIC" ignoring case, appends a LOGIC element if the comparison fails, and then builds a child element with s, t and an optional EG.

The fault sits in that LastChild test. It asks whether the final child is a LOGIC element, when the real question is whether the section has one at all. The comment in the first method admits as much: an earlier LOGIC element that is not last is not reused. Any node placed after LOGIC, even a comment, is enough to make the test fail.

Take a Private node with two children, LOGIC holding one OP and then an element named HISTORY. Today LastChild is HISTORY, the comparison with "LOGIC" is non-zero, and a second LOGIC is appended. The children become LOGIC, HISTORY, LOGIC, with the old OP in the first and the new one in the last. The next write finds the new LOGIC in last position and adds to it, so the split is permanent. Code that reads such a section back probably expects a single LOGIC element and would miss one half of the links; that reading side still has to be checked, but two half-filled sections are wrong to produce in any case.

With the new lookup, the same input starts at HISTORY, steps back to LOGIC and returns it. The children stay LOGIC, HISTORY, and the LOGIC element holds two OP elements in the order they were written. If HISTORY is the only child, the search runs out, and a LOGIC element is appended after it with the prefix and namespace of the first child, which is what happens today for that input.

I walk backwards from LastChild and do not take the first LOGIC that turns up. When a document already contains two LOGIC elements and the second is last, today's code writes into the second. Searching from the end keeps that choice, so a document that works now gets the same placement. It also means the common case, where LOGIC is the last child, is settled on the first comparison.

I considered correcting the condition in each of the three methods and leaving the rest alone. That would put the same search loop in three places, and the copies are already hard to compare because one of them is indented differently and another carries comments the others lack. The rule for where a link belongs should exist once, so I put it in GetOrAppendLogicNode and let all three writers call it.

The building of the element is just as repetitive, so it goes into AppendLinkElement. It takes the LOGIC node, the element name and the attribute values, and creates the child in the LOGIC node's prefix and namespace, exactly as each writer does now. Attributes keep their order of s, t, Oper, Id and EG. Order carries no meaning in XML, but I see no reason to make files differ from earlier ones over it.

GOOSEOP has no Oper or Id, so the shared method needs a way to leave them out. I use null for that, and not an empty string. The summary on GetOperationAndIdentifiers says that CreateOPElement passes empty strings in and that unmatched values stay unchanged, so an empty Id can reach the writer, and today it is written as an empty Id attribute. Treating empty as absent would silently drop that attribute from the OP. EG is different: it is already skipped when null or empty, and it keeps that test.

For a concrete OP, take s "A", t "B" and an empty EG through the fixed variant. Today the result is an OP with s "A", t "B", Oper "UPS" and Id "SIM8F", and no EG. The new call passes the same five values, and the result is the same element. The same operation through CreateGOOSEOPElement gives a GOOSEOP with only s and t, before and after, since both null arguments are skipped.

The sequence inside the deriving CreateOPElement matters a little. The LOGIC node is obtained first, and only then are the operation, identifier and position-based signals worked out. If one of those later steps throws, a freshly appended empty LOGIC may remain in the document. That is how it behaves today, so I keep the lookup at the top and do not move it next to the append. The s and t written still come from the out values of GetSourceAndTargetSignalsBasedonPosition.

Failure cases should not shift either. If the Private node is absent, reading LastChild from null throws as it does now. If it exists but is empty, today nd is null and reading LocalName throws; in the new code the loop body never runs and reading Prefix from the missing first child throws the same NullReferenceException, before anything has been appended. All of this happens inside each writer's try block, so the message is still raised and the exception still reaches the caller.

While I am in CreateGOOSEOPElement, its error message deserves correcting. It says an OP element failed, copied from the OP writers, which sends whoever reads the message to the wrong kind of link. It will name GOOSEOP, and the rest of the wording, including s and t, stays put. The messages of the two OP writers are already right and I leave them.

The signatures of all three writers stay the same, including the ref on xDoc, so callers need no adjustment. There is also a CreateOPElement overload that takes an ACTCall in place of the function call name. It probably has its own LOGIC handling with the same last-child test, which is worth checking afterwards. If it still appends a second LOGIC, the writers here will use that one, since it is then the last, so the two do not fight each other.

A test should load a Private node whose LOGIC is followed by another element, write one link of each kind, and assert that exactly one LOGIC exists, in its original position, with the links appended in order. Further cases should cover no LOGIC at all, where one is created in the first child's namespace, and two LOGIC elements, where the later one receives the link. I would also pin that an empty Id on an OP is still written, that GOOSEOP carries neither Oper nor Id, and that an empty Private node still throws.

@@ -37,36 +37,11 @@
         /// </summary>
         private void CreateOPElement(ref XmlDocument xDoc, OP operation)
         {
-            string sXPath = "/Private[@type = 'tACT']";
-            XmlNode nd;
-            XmlElement ndAttribute;
-            string EGString = "EG";
             try
             {
-            // Only the last child of the Private node is checked. If it is not LOGIC, a new LOGIC
-            // element is appended, so an earlier LOGIC element that is not last is not reused.
-            nd = xDoc.SelectSingleNode(sXPath).LastChild;
-            if (String.Compare(nd.LocalName, "LOGIC", StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                // The new LOGIC element takes the prefix and namespace of the Private node's first
-                // child, so it matches its existing siblings.
-                XmlElement LogicNode = xDoc.CreateElement(nd.ParentNode.FirstChild.Prefix, "LOGIC", nd.ParentNode.FirstChild.NamespaceURI);
-                nd.ParentNode.AppendChild(LogicNode);
-                nd = LogicNode;
-            }
-            ndAttribute = xDoc.CreateElement(nd.Prefix, "OP", nd.NamespaceURI);
-            ndAttribute.SetAttribute("s", operation.s);
-            ndAttribute.SetAttribute("t", operation.t);
-            ndAttribute.SetAttribute("Oper", "UPS");
-            ndAttribute.SetAttribute("Id", "SIM8F");
-            // EG is written only when it is non-empty, so a blank execution group produces no
-            // attribute at all.
-            if (!String.IsNullOrEmpty(operation.EG))
-            {
-                ndAttribute.SetAttribute(EGString, operation.EG);
-            }
-            nd.AppendChild(ndAttribute);
-        }
+                XmlNode logicNode = GetOrAppendLogicNode(xDoc);
+                AppendLinkElement(logicNode, "OP", operation.s, operation.t, "UPS", "SIM8F", operation.EG);
+            }
             catch
             {
                 new PCMToolMessage("Error occured while creating the OP element having s = " + operation.s + " and t = " + operation.t, Category.Error);
@@ -80,10 +55,6 @@
         /// </summary>
         private void CreateOPElement(IPCMNavigatorStructureObject nso, ref XmlDocument xDoc, OP operation, string funcCallInternalName)
         {
-            string sXPath = "/Private[@type = 'tACT']";
-            XmlNode nd;
-            XmlElement ndAttribute;
-            string EGString = "EG";
             string operat = string.Empty;
             string oper = string.Empty;
             string sourceSig = string.Empty;
@@ -91,14 +62,7 @@
             string idnString = string.Empty;
             try
             {
-            nd = xDoc.SelectSingleNode(sXPath).LastChild;
-            if (String.Compare(nd.LocalName, "LOGIC", StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                XmlElement LogicNode = xDoc.CreateElement(nd.ParentNode.FirstChild.Prefix, "LOGIC", nd.ParentNode.FirstChild.NamespaceURI);
-                nd.ParentNode.AppendChild(LogicNode);
-                nd = LogicNode;
-            }
-            ndAttribute = xDoc.CreateElement(nd.Prefix, "OP", nd.NamespaceURI);
+            XmlNode logicNode = GetOrAppendLogicNode(xDoc);
             oper = operation.s;
             operat = operation.t;
             sourceSig = operation.TargetFBInternalName;
@@ -110,21 +74,66 @@
             // The s and t attributes come from this call's out values, which replace whatever oper
             // and operat held when they were passed to GetOperationAndIdentifiers.
             GetSourceAndTargetSignalsBasedonPosition(nso, operation, funcCallInternalName, out oper, out operat);
-            ndAttribute.SetAttribute("s", oper);
-            ndAttribute.SetAttribute("t", operat);
-            ndAttribute.SetAttribute("Oper", targetSigl);
-            ndAttribute.SetAttribute("Id", idnString);
-            if (!String.IsNullOrEmpty(operation.EG))
-            {
-                ndAttribute.SetAttribute(EGString, operation.EG);
-            }
-            nd.AppendChild(ndAttribute);
+            AppendLinkElement(logicNode, "OP", oper, operat, targetSigl, idnString, operation.EG);
         }
             catch
             {
                 new PCMToolMessage("Error occured while creating the OP element having s = " + operation.s + " and t = " + operation.t, Category.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the last LOGIC element of the tACT Private node, wherever it stands among the
+        /// children. When there is none, a new LOGIC element is appended and returned. A missing
+        /// or childless Private node throws NullReferenceException.
+        /// </summary>
+        private XmlNode GetOrAppendLogicNode(XmlDocument xDoc)
+        {
+            XmlNode privateNode = xDoc.SelectSingleNode("/Private[@type = 'tACT']");
+
+            // The search runs from the end, so with several LOGIC elements the last one is used.
+            for (XmlNode child = privateNode.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (String.Compare(child.LocalName, "LOGIC", StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return child;
+                }
+            }
+
+            // The new LOGIC element takes the prefix and namespace of the Private node's first
+            // child, so it matches its existing siblings.
+            XmlNode firstChild = privateNode.FirstChild;
+            XmlElement logicNode = xDoc.CreateElement(firstChild.Prefix, "LOGIC", firstChild.NamespaceURI);
+            privateNode.AppendChild(logicNode);
+            return logicNode;
+        }
+
+        /// <summary>
+        /// Appends a link element (OP or GOOSEOP) to the LOGIC node, in that node's prefix and
+        /// namespace. A null oper or id leaves the attribute out, while an empty one is still
+        /// written as an empty attribute.
+        /// </summary>
+        private void AppendLinkElement(XmlNode logicNode, string elementName, string s, string t, string oper, string id, string executionGroup)
+        {
+            XmlElement linkElement = logicNode.OwnerDocument.CreateElement(logicNode.Prefix, elementName, logicNode.NamespaceURI);
+            linkElement.SetAttribute("s", s);
+            linkElement.SetAttribute("t", t);
+            if (oper != null)
+            {
+                linkElement.SetAttribute("Oper", oper);
+            }
+            if (id != null)
+            {
+                linkElement.SetAttribute("Id", id);
+            }
+            // EG is written only when it is non-empty, so a blank execution group produces no
+            // attribute at all.
+            if (!String.IsNullOrEmpty(executionGroup))
+            {
+                linkElement.SetAttribute("EG", executionGroup);
+            }
+            logicNode.AppendChild(linkElement);
         }
 
         /// <summary>
@@ -374,31 +383,14 @@
         /// </summary>
         private void CreateGOOSEOPElement(ref XmlDocument xDoc, OP operation)
         {
-            string sXPath = "/Private[@type = 'tACT']";
-            XmlNode nd;
-            XmlElement ndAttribute;
-            string EGString = "EG";
             try
             {
-                nd = xDoc.SelectSingleNode(sXPath).LastChild;
-                if (String.Compare(nd.LocalName, "LOGIC", StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    XmlElement LogicNode = xDoc.CreateElement(nd.ParentNode.FirstChild.Prefix, "LOGIC", nd.ParentNode.FirstChild.NamespaceURI);
-                    nd.ParentNode.AppendChild(LogicNode);
-                    nd = LogicNode;
-                }
-                ndAttribute = xDoc.CreateElement(nd.Prefix, "GOOSEOP", nd.NamespaceURI);
-                ndAttribute.SetAttribute("s", operation.s);
-                ndAttribute.SetAttribute("t", operation.t);
-                if (!String.IsNullOrEmpty(operation.EG))
-                {
-                    ndAttribute.SetAttribute(EGString, operation.EG);
-                }
-                nd.AppendChild(ndAttribute);
+                XmlNode logicNode = GetOrAppendLogicNode(xDoc);
+                AppendLinkElement(logicNode, "GOOSEOP", operation.s, operation.t, null, null, operation.EG);
             }
             catch
             {
-                new PCMToolMessage("Error occured while creating the OP element having s = " + operation.s + " and t = " + operation.t, Category.Error);
+                new PCMToolMessage("Error occured while creating the GOOSEOP element having s = " + operation.s + " and t = " + operation.t, Category.Error);
                 throw;
             }
 
